Saving a location is not one operation. The existence check and the following insert or update each open their own connection, and nothing ties them together. If the check fails for any reason, for example a busy or locked database, the record is treated as new and inserted again under a fresh id, which silently duplicates an existing location. Another writer can also change the table between the check and the write. Saving should check and write as one unit, and report an error instead of guessing when the check cannot run. The standalone create, update and exists calls must keep behaving as they do now.

Today saveLocation awaits existLocation and then awaits either updateLocation or createLocation. Each of those three methods builds its own SqliteConnection from Common.Common.DATABASE_PATH, opens it and closes it. So a single save uses two separate connections. Nothing prevents another writer from inserting or deleting the row with that LocationId between the check and the write.

The more serious problem is how existLocation reports failure. It wraps everything in a catch that sets exist to false, and its own summary says that a throwing check counts as absent. In saveLocation that false is indistinguishable from "no such row", so the code goes straight to createLocation. createLocation binds LocationId to NULL, so SQLite assigns a new id, and the caller gets a success response carrying that new id. Take a location with LocationId 7 that already exists. If the SELECT throws because the database is busy, the current code reports "Locations was saved" with some new id in data. The table now holds two rows describing the same location, and the caller is told it worked. This is silent data duplication, and nothing downstream can tell it happened.

There is also a resource problem that belongs to the same rework. existLocation declares its connection with using, but createLocation and updateLocation do not. If ExecuteNonQuery throws in either of them, the catch returns the error JSON and the connection is never closed or disposed. The reader in existLocation is never disposed either; closing the connection covers it there, but it is untidy.

What I want is for saveLocation to own one connection and one transaction. The existence check, and then either the update or the insert plus last_insert_rowid(), all run inside it. If anything throws, the transaction is never committed. Disposing it rolls back whatever ran, and saveLocation returns the same error JSON the other methods already use, with code Common.Common.CODE_ERROR and message "Error in Locations". A failed check therefore becomes an error the caller sees, not an insert. Because the check and the write share the transaction, the row the check saw is the row the write acts on. With Microsoft.Data.Sqlite's default BeginTransaction, the write lock is probably taken at the start, so a concurrent writer waits or fails rather than slipping in between.

One approach the code itself suggests is to keep saveLocation as it is and change existLocation to rethrow, or to return a tri-state. That would change the public contract of existLocation, which may be used elsewhere, and it would still leave two connections and the race. Another is to make createLocation and updateLocation take a connection parameter. Those are public, and changing their signatures risks breaking callers. Instead I factor the actual SQL into private static helpers that take a SqliteConnection and an optional SqliteTransaction: rowExists, insertRow and updateRow. saveLocation calls them inside its transaction. The three public methods open their own connection exactly as before and call the same helpers with a null transaction. The SQL lives in one place, and the public methods keep their signatures and results.

rowExists runs SELECT 1 ... LIMIT 1 through ExecuteScalar and returns whether a value came back. This replaces SELECT * with a reader loop that sets exist to true for every row it reads. The answer is the same for zero, one or several matching rows, but the query no longer pulls whole rows just to learn whether one exists, and there is no reader to dispose.

insertRow carries over the existing INSERT with LocationId bound to NULL. It keeps the interpolated text parameters, so a null LocationName, Description or Code is still stored as an empty string. It runs last_insert_rowid() on the same connection and transaction immediately afterwards and returns the id as a string. The comments about last_insert_rowid() being per connection and about data being a string move with it, since they still describe that code. updateRow carries over the UPDATE unchanged. Its comment about reporting success when no row matches stays true for the public updateLocation, because I keep that behaviour. Changing it would alter a result callers currently get.

The JSON shapes must not drift, because the repository returns saveLocation's string directly to whoever consumes it. Three small private builders produce them. One gives code CODE_SUCCESS and message "Locations was saved" with no data property, for updates. Another gives the same message with a data property holding the id, for inserts. The third gives the error body. The anonymous types keep the same property names in the same order, so Newtonsoft produces the same text as before. An update still yields an object without a data key, not one with data set to null.

Every command sets Transaction explicitly. Microsoft.Data.Sqlite probably assigns the connection's pending transaction on CreateCommand anyway, but being explicit avoids the "command has no transaction" failure and makes the intent readable. Passing null when there is no transaction is valid. Connections in createLocation and updateLocation now use using, so the error path releases them.

After the change, the LocationId 7 example behaves differently. With the row present and the database healthy, saveLocation returns code CODE_SUCCESS with message "Locations was saved" and no data, exactly as before, and the row is updated. If the existence SELECT throws, the result is now code CODE_ERROR with "Error in Locations", and no new row is written. Saving a brand-new location whose LocationId matches nothing inserts a row and returns its id in data, as before. The only difference is that the check and the insert now happen on one connection inside one transaction.

Some edge cases are worth noting. If the update inside saveLocation throws, nothing is committed and the caller gets the error body; previously updateLocation caught this and gave the same body, so that path looks identical from outside. If Commit itself throws, the catch returns the error body. That is right, because nothing was persisted. The only caller-visible difference is the case where the existence check fails: it used to become an insert and now becomes an error. That is the point of the task. existLocation on its own still returns false on any exception, as its summary says.

The file header and the summary on saveLocation both describe the old flow. The header says saveLocation calls updateLocation or createLocation. The summary says a throwing check counts as absent and leads to an insert. Both need rewording to say that the check and the write share one transaction and that a failed check produces the error response.

A test should pin down several things. Saving an existing id updates it in place and returns no data. Saving an unknown id returns a numeric string in data and increases the row count by one. A save against a database whose TdLocations table is missing, or that is locked, returns the error code and leaves the row count unchanged. Two separate saves of the same existing record never increase the row count. A further test should confirm that createLocation and updateLocation called directly still return the same JSON text as before for both success and failure.

@@ -1,9 +1,10 @@
 /*
  * Stores Locations records in the TdLocations table of the SQLite database at
  * Common.Common.DATABASE_PATH. saveLocation checks for a row with the record's LocationId and then
- * calls updateLocation or createLocation. Both return a JSON string with a code and a message
- * instead of throwing, and createLocation also returns the new row's id. Each call opens its own
- * connection.
+ * updates or inserts it, all on one connection inside one transaction. saveLocation,
+ * updateLocation and createLocation return a JSON string with a code and a message instead of
+ * throwing, and an insert also returns the new row's id. Each public call opens its own
+ * connection; the SQL itself lives in private helpers shared by all of them.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -15,19 +16,42 @@
     public class LocationDao
     {
         /// <summary>
-        /// This is an upsert on LocationId. An existence check that throws counts as absent, so the
-        /// record is then inserted as a new row.
+        /// This is an upsert on LocationId. The existence check and the following update or insert
+        /// run in one transaction, so no other writer can change the row in between. If the check
+        /// or the write throws, nothing is committed and the error response is returned.
         /// </summary>
         public static async Task<string> saveLocation(Locations location)
         {
 
-            if (await existLocation(location))
-            {
-                return await updateLocation(location);
-            }
-            else
-            {
-                return await createLocation(location);
+            try
+            {
+                using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls back whatever ran.
+                using SqliteTransaction transaction = conn.BeginTransaction();
+
+                string result;
+
+                if (rowExists(conn, transaction, location))
+                {
+                    updateRow(conn, transaction, location);
+                    result = savedResponse();
+                }
+                else
+                {
+                    result = savedResponse(insertRow(conn, transaction, location));
+                }
+
+                transaction.Commit();
+                conn.Close();
+
+                return result;
+            }
+            catch (Exception)
+            {
+
+                return errorResponse();
             }
 
         }
@@ -44,15 +68,7 @@
                 using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
                 conn.Open();
 
-                SqliteCommand query = new SqliteCommand("SELECT * FROM TdLocations WHERE LocationId = @LocationId;", conn);
-                query.Parameters.AddWithValue("@LocationId", location.LocationId);
-
-                SqliteDataReader reader = query.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    exist = true;
-                }
+                exist = rowExists(conn, null, location);
 
                 conn.Close();
 
@@ -74,56 +90,22 @@
             try
             {
 
-                SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
-                conn.Open();
-
-                SqliteCommand query = conn.CreateCommand();
-                // LocationId is bound to NULL, so the id in the record is ignored; the value the
-                // database assigns is read back below.
-                query.CommandText = "INSERT INTO TdLocations(LocationId,WarehouseId, LocationName,Description,Code) VALUES(NULL,@WarehouseId,@LocationName,@Description,@Code);";
-                query.Parameters.AddWithValue("@WarehouseId", location.WarehouseId);
-                // The text fields are interpolated, so a null name, description or code is stored
-                // as an empty string, not NULL.
-                query.Parameters.AddWithValue("@LocationName", $"{location.LocationName}");
-                query.Parameters.AddWithValue("@Description", $"{location.Description}");
-                query.Parameters.AddWithValue("@Code", $"{location.Code}");
-
-                query.ExecuteNonQuery();
-
-
-                // last_insert_rowid() is tracked per connection, so this query has to run on the
-                // same connection right after the insert. On a connection with no inserts it
-                // returns 0.
-                query = conn.CreateCommand();
-                query.CommandText = "SELECT last_insert_rowid();";
-
-                // The id is returned as a string in data, for example "42", not as a number.
-                string id = query.ExecuteScalar().ToString();
-
-                conn.Close();
-
-                return JsonConvert.SerializeObject(new
-                {
-
-                    code = Common.Common.CODE_SUCCESS,
-                    message = "Locations was saved",
-                    data = id
-
-                });
-
-
-            }
-            catch (Exception)
-            {
-
-
-                return JsonConvert.SerializeObject(new
-                {
-
-                    code = Common.Common.CODE_ERROR,
-                    message = "Error in Locations",
-
-                });
+                using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+
+                string id = insertRow(conn, null, location);
+
+                conn.Close();
+
+                return savedResponse(id);
+
+
+            }
+            catch (Exception)
+            {
+
+
+                return errorResponse();
             }
 
         }
@@ -134,44 +116,109 @@
             try
             {
 
-                SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
-                conn.Open();
-
-                SqliteCommand query = conn.CreateCommand();
-                // Rewrites all four columns of the row with this LocationId. If no row matches,
-                // nothing changes and success is still reported.
-                query.CommandText = "UPDATE TdLocations SET WarehouseId = @WarehouseId,LocationName = @LocationName, Description = @Description, Code = @Code WHERE LocationId = @LocationId;";
-                query.Parameters.AddWithValue("@WarehouseId", location.WarehouseId);
-                query.Parameters.AddWithValue("@LocationName", $"{location.LocationName}");
-                query.Parameters.AddWithValue("@Description", $"{location.Description}");
-                query.Parameters.AddWithValue("@Code", $"{location.Code}");
-                query.Parameters.AddWithValue("@LocationId", location.LocationId);
-
-                query.ExecuteNonQuery();
-                conn.Close();
-
-                return JsonConvert.SerializeObject(new
-                {
-
-                    code = Common.Common.CODE_SUCCESS,
-                    message = "Locations was saved",
-
-                });
-
-
-            }
-            catch (Exception)
-            {
-
-
-                return JsonConvert.SerializeObject(new
-                {
-
-                    code = Common.Common.CODE_ERROR,
-                    message = "Error in Locations",
-
-                });
-            }
+                using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+
+                updateRow(conn, null, location);
+                conn.Close();
+
+                return savedResponse();
+
+
+            }
+            catch (Exception)
+            {
+
+
+                return errorResponse();
+            }
+        }
+
+        private static bool rowExists(SqliteConnection conn, SqliteTransaction transaction, Locations location)
+        {
+            using SqliteCommand query = conn.CreateCommand();
+            query.Transaction = transaction;
+            query.CommandText = "SELECT 1 FROM TdLocations WHERE LocationId = @LocationId LIMIT 1;";
+            query.Parameters.AddWithValue("@LocationId", location.LocationId);
+
+            return query.ExecuteScalar() != null;
+        }
+
+        private static string insertRow(SqliteConnection conn, SqliteTransaction transaction, Locations location)
+        {
+            using SqliteCommand query = conn.CreateCommand();
+            query.Transaction = transaction;
+            // LocationId is bound to NULL, so the id in the record is ignored; the value the
+            // database assigns is read back below.
+            query.CommandText = "INSERT INTO TdLocations(LocationId,WarehouseId, LocationName,Description,Code) VALUES(NULL,@WarehouseId,@LocationName,@Description,@Code);";
+            query.Parameters.AddWithValue("@WarehouseId", location.WarehouseId);
+            // The text fields are interpolated, so a null name, description or code is stored
+            // as an empty string, not NULL.
+            query.Parameters.AddWithValue("@LocationName", $"{location.LocationName}");
+            query.Parameters.AddWithValue("@Description", $"{location.Description}");
+            query.Parameters.AddWithValue("@Code", $"{location.Code}");
+
+            query.ExecuteNonQuery();
+
+            // last_insert_rowid() is tracked per connection, so this query has to run on the
+            // same connection right after the insert. On a connection with no inserts it
+            // returns 0.
+            using SqliteCommand idQuery = conn.CreateCommand();
+            idQuery.Transaction = transaction;
+            idQuery.CommandText = "SELECT last_insert_rowid();";
+
+            // The id is returned as a string in data, for example "42", not as a number.
+            return idQuery.ExecuteScalar().ToString();
+        }
+
+        private static void updateRow(SqliteConnection conn, SqliteTransaction transaction, Locations location)
+        {
+            using SqliteCommand query = conn.CreateCommand();
+            query.Transaction = transaction;
+            // Rewrites all four columns of the row with this LocationId. If no row matches,
+            // nothing changes and success is still reported.
+            query.CommandText = "UPDATE TdLocations SET WarehouseId = @WarehouseId,LocationName = @LocationName, Description = @Description, Code = @Code WHERE LocationId = @LocationId;";
+            query.Parameters.AddWithValue("@WarehouseId", location.WarehouseId);
+            query.Parameters.AddWithValue("@LocationName", $"{location.LocationName}");
+            query.Parameters.AddWithValue("@Description", $"{location.Description}");
+            query.Parameters.AddWithValue("@Code", $"{location.Code}");
+            query.Parameters.AddWithValue("@LocationId", location.LocationId);
+
+            query.ExecuteNonQuery();
+        }
+
+        private static string savedResponse()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+
+                code = Common.Common.CODE_SUCCESS,
+                message = "Locations was saved",
+
+            });
+        }
+
+        private static string savedResponse(string id)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+
+                code = Common.Common.CODE_SUCCESS,
+                message = "Locations was saved",
+                data = id
+
+            });
+        }
+
+        private static string errorResponse()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+
+                code = Common.Common.CODE_ERROR,
+                message = "Error in Locations",
+
+            });
         }
 
     }
